The converter hides an element when two bound values match, but double values only match when they are exactly equal. Values that come out of arithmetic often differ in the last digits, so an element that should be collapsed stays visible. Let whoever declares the converter set a permitted difference, as a property called Tolerance, that applies wherever doubles are compared: two bound values, a pair of different types read as doubles, and a single double against a double parameter. Without it, results must stay as they are. A negative, NaN or infinite setting should be refused.

The converter answers one question: do two things match? If they do, it returns Visibility.Collapsed, otherwise Visibility.Visible. All three comparisons that feed this answer go through object.Equals: the single value against the parameter, values[0] against values[1], and value1 against value2 once both have been parsed by double.TryParse. For boxed doubles that means exact numeric equality, with no room for rounding.

That is a poor fit for numbers that have been calculated. Take 0.1 + 0.2 in the first binding and 0.3 in the second. The sum is stored as 0.30000000000000004, object.Equals gives false, and the element is shown although anyone looking at the screen would call the values equal. The parsed comparison has the same weakness: a double 100.0004 next to an int 100 parses to two doubles that are not equal, so the result is Visible again. There is nothing a view can set to say that such a difference does not matter.

I want the permitted difference to be a property on the converter. The obvious alternative is the converter parameter, since Convert already receives one. But with a single value the parameter is already the thing being compared against, so giving it a second meaning with two values would be confusing, and a view that passes a parameter alongside two values today could probably change behaviour without warning. A property can be set in XAML where the converter is declared as a resource, and two views that need different precision can declare two instances.

The default has to be 0, and 0 has to mean precisely what happens now. I get that by keeping object.Equals as the first test in a small helper, AreEquivalent, and only looking at the numeric difference when that test fails and both operands are doubles. Two different finite doubles never subtract to zero, so with a tolerance of 0 the second test cannot turn a mismatch into a match. Keeping object.Equals first also preserves its special cases: two nulls still match, NaN still matches NaN, and an infinity still matches itself, where a bare subtraction would give NaN and lose the match.

With Tolerance set to 0.001, the first example has a difference of about 0.00000000000000006, so AreEquivalent returns true and the element collapses. The pair 100.0004 and 100 differs by about 0.0004 and collapses too. A pair such as 100.5 and 100 is still outside the limit and stays visible. The limit itself counts as a match, because the comparison is less than or equal: 1.5 against 1.0 with a tolerance of 0.5 collapses.

All three comparisons need to call the helper. If I changed only the parsed one, a double against an int would honour the tolerance while two doubles would not, which would be worse than the present state. The single-value case belongs there as well, but only when the parameter really is a double. A parameter written as plain attribute text in XAML arrives as a string, and a double never equals a string under object.Equals. I leave that as it is, since reading text parameters as numbers would change results for views that set no tolerance at all. The property's documentation says which comparisons it covers, so this does not come as a surprise.

The setter should refuse values that make no sense. A negative tolerance would silently behave like 0, NaN would do the same because every comparison with it is false, and positive infinity would make nearly any two numbers match. Throwing ArgumentOutOfRangeException brings the mistake out when the view is loaded rather than leaving an element oddly shown or hidden. Zero remains valid, as it is the default.

The comment above the two-value comparison explains the null case in terms of the static object.Equals call standing there. Once the call goes to the helper, that wording would be slightly off, so I reword it while keeping the point that two nulls match and collapse the element. The class summary should also mention that the match can be loosened, because that is the first thing someone declaring the converter reads.

Tests should first pin the default: 0.1 + 0.2 against 0.3 gives Visible, equal doubles give Collapsed, and two nulls give Collapsed. With a tolerance of 0.001 they should check the sum again, the double with the int, and a single double against a double parameter, all expecting Collapsed. One case exactly on the limit, using 1.5, 1.0 and 0.5 so that no rounding interferes, fixes the inclusive bound. NaN against 5 should stay Visible at any tolerance, and the setter should throw for -1, NaN and positive infinity.

@@ -7,10 +7,32 @@
 namespace SolnoRia.ClientControls
 {
     /// <summary>
-    /// Converter used for viewing the Column in the DataGrid
+    /// Converter used for viewing the Column in the DataGrid.
+    /// Equal values collapse the element; set Tolerance to let nearly equal
+    /// double values collapse it as well.
     /// </summary>
     public class InverseEquivalencyToVisibilityConverter : IMultiValueConverter
     {
+        private double tolerance = 0;
+
+        /// <summary>
+        /// Largest difference at which two double values still match. It applies to
+        /// two doubles and to values of different types that are compared as doubles.
+        /// The default of 0 asks for exact equality.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tolerance = value;
+            }
+        }
+
         /// <summary>
         /// This method will use to perform any conversion.
         /// </summary>
@@ -29,15 +51,14 @@
             }
             if (values.Length == 1 && parameter != null)
             {
-                result = object.Equals(values[0], parameter);
+                result = AreEquivalent(values[0], parameter);
             }
             else
             {
                 double value1 = 1;
                 double value2 = 2;
-                // The static object.Equals treats two nulls as equal, and then the element is
-                // collapsed.
-                result = object.Equals(values[0], values[1]);
+                // Two nulls count as equivalent, and then the element is collapsed.
+                result = AreEquivalent(values[0], values[1]);
 
                 // If the values passed are not of the same type, we will try comparing
                 // for a case where double values may be compared.
@@ -49,13 +70,33 @@
                     {
                         if (double.TryParse(values[0].ToString(), out value1) && double.TryParse(values[1].ToString(), out value2))
                         {
-                            result = object.Equals(value1, value2);
+                            result = AreEquivalent(value1, value2);
                         }
                     }
                 }
             }
             // Inverted: a match collapses the element, and no match shows it.
             return (result) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Compares two values, allowing doubles to differ by up to the tolerance.
+        /// </summary>
+        /// <param name="first">First value to compare</param>
+        /// <param name="second">Second value to compare</param>
+        /// <returns>True if the values match</returns>
+        private bool AreEquivalent(object first, object second)
+        {
+            // Checked first, so that nulls, NaN and infinities match themselves.
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            if ((first is double) && (second is double))
+            {
+                return Math.Abs((double)first - (double)second) <= tolerance;
+            }
+            return false;
         }
 
         /// <summary>
